The archer has no fourth ability. ActivateQuaternaryAbility and DeactivateQuaternaryAbility are empty, so pressing that ability does nothing. The quaternary multiplier is read from the character stats in Start and then never used. We want a charged shot for this slot. Holding the ability builds up a charge, and releasing it fires one aimed arrow. Its damage and speed grow with how long it was held, up to a limit that can be tuned. The UI should be able to read the current charge so a charge bar can be drawn.

Today the archer only has real behaviour in three of its four slots. The primary slot loads the bow and fires one arrow on release. The secondary slot raises a flag and fires a seven-arrow fan on release. The tertiary slot only toggles ActiveTertiary on the AbilityManager. Both quaternary methods have empty bodies. Start still copies csmb.QuaternaryMultiplier into quaternaryModifier, but nothing ever reads that field. So the stats system already expects a fourth attack with its own multiplier, and this class simply never delivers one.

A charged shot fits the Activate/Deactivate pair the interface already gives us. Activate is the press and Deactivate is the release, which is exactly how the primary slot is used now. Primary loads the bow on press and sends the RPCs on release. The charged shot needs only two pieces of state between those calls: whether a charge is in progress, and when it began. I will keep both as private fields, quaternaryCharging and quaternaryChargeStart, and measure the hold with Time.time.

The progress itself goes into a public read-only property, QuaternaryChargeFraction. The release code and any HUD then compute the same number the same way. It returns 0 when no charge is running. It returns 1 when quaternaryMaxChargeTime is zero or less, which avoids a division by zero and makes a zero setting mean "always full". Otherwise it returns the held time divided by the max charge time, clamped to the range 0 to 1. I considered storing a charge value that Update would advance each frame. Update today only refreshes baseDamage, and a derived property needs no per-frame work. It also cannot drift from the timestamp.

Three inspector fields shape the shot, in the same public-field style as projectileSpeed. quaternaryMaxChargeTime defaults to 2 seconds. quaternaryMinDamageFraction defaults to 0.25. It is the share of full damage that an instant release still deals, so a tap is weak but not useless. Without it, a zero charge would give zero damage, and the arrow would fly but do nothing. quaternaryChargeSpeedBonus defaults to 1. It is added to 1 and scaled by the charge, so a full charge doubles the arrow speed. I clamp the minimum fraction with Mathf.Clamp01 when it is used. A value typed outside 0 to 1 in the inspector then cannot push Mathf.Lerp past full damage or below zero. Lerp's own parameter t is the already clamped charge.

On release the damage is baseDamage * quaternaryModifier * Mathf.Lerp(minFraction, 1, charge). baseDamage is refreshed every frame in Update, so the shot uses the damage at the moment of release, not at the press. The multiplier is the one cached in Start, consistent with how primaryMultiplier and secondaryModifier are used. With the defaults and a one-second hold, the charge is 1 / 2 = 0.5. The damage factor is Lerp(0.25, 1, 0.5) = 0.625, and the speed is projectileSpeed * (1 + 1 * 0.5), so 1.5 times the base. A three-second hold clamps to a charge of 1, giving baseDamage * quaternaryModifier and twice projectileSpeed. With the present lines, both holds do nothing at all.

Firing copies the primary path. The bow's Projectile, Speed, Damage and sourceDamageSystem are set first, and then, inside photonView.IsMine, the aim ray is taken from the screen centre and SetDirection and ShootProjectile go out to RpcTarget.All, in that order. shootArrow already follows this layout: settings are loaded unconditionally, and the RPCs are sent only by the owner. I keep that layout so remote copies behave the same way for all three firing slots. I thought about pulling the RPC pair into a shared helper. The primary and secondary paths each have their own comments explaining the ordering, though, and this feature does not need to touch them.

The charged shot leaves a larger Speed and a different Damage on the bow. That matters only if another slot fired without reloading. ActivatePrimaryAbility sets Projectile, Speed and Damage again before every primary shot, and shootArrow does the same for every volley arrow. One window already exists today with the secondary volley. If a primary shot is pressed, then another ability fires, and then the primary is released, the primary arrow uses whatever the bow holds last. The charged shot falls into the same window. Closing it would mean reshaping the primary slot, which is outside this feature, so I leave it alone. I will put a short comment at the load site so nobody assumes the charged values stay on the bow.

Edge cases in the call pattern. A release with no matching press returns early, so a stray DeactivateQuaternaryAbility fires nothing and cannot use a stale timestamp. A second press while already charging also returns early. If input code sends repeated activations while a key is held, the progress is kept rather than restarted. The charge is read before quaternaryCharging is cleared. The order matters because the property returns 0 once the flag is false, and clearing first would always fire a minimum-strength shot.

I do not add a quaternary flag on the AbilityManager the way the secondary and tertiary slots do. Its members other than ActiveSecondary, ActiveTertiary and isTest are not something this class touches today, and a new one would live in another file. The state this shot needs is entirely local, so it stays in this class. If other systems later need to know that the archer is drawing, the public charge property is probably enough to start with.

The header comment says the Activate methods load settings or raise flags, and that the Deactivate methods fire. A press that starts a charge is neither, so that sentence becomes false and needs rewording. I will describe the quaternary slot as a charged shot there, and keep the remark that Start must run first. The new code uses bow.MainCamera and the cached quaternaryModifier, which Start fills.

Callers that build the archer through the component keep working unchanged. Construction still goes through the same component. No existing public member changes name or meaning. The only additions are three inspector fields with defaults and one read-only property. Primary, secondary and tertiary behaviour, their RPC names and their ordering all stay as they are. The network protocol is untouched, since the new shot sends the same two RPCs with the same arguments.

A test should pin down the arithmetic of the charge rather than the networking. With quaternaryMaxChargeTime at 2 and a start time one second before now, the property should report 0.5. It should report 1 for any hold of two seconds or more, 1 when the max time is 0, and 0 when no charge is running. A release without a press must leave bow.Damage and bow.Speed unchanged. A release after a full charge should set bow.Damage to baseDamage times quaternaryModifier, and bow.Speed to projectileSpeed times one plus the bonus. Driving Time.time is awkward in edit-mode tests, so a play-mode test or a short real wait is probably needed. The existing isTest plumbing on the bow may help keep the RPC side out of the way.

@@ -1,7 +1,9 @@
 /*
  * Drives an archer's attacks through a child ProjectileSpawner. Start copies stats and wires the
- * spawner to the player's camera. The Activate methods load projectile settings or raise ability
- * flags on the AbilityManager, and the Deactivate methods fire. Only the owning client fires,
+ * spawner to the player's camera. The Activate methods load projectile settings, raise ability
+ * flags on the AbilityManager or start a charge, and the Deactivate methods fire. The quaternary
+ * ability is a charged shot: holding it builds a charge, and releasing it fires one arrow whose
+ * damage and speed grow with the charge. Only the owning client fires,
  * sending the aim ray and a shoot call to every client by RPC. Start must run before any ability
  * call, because it fills the spawner's camera and the cached multipliers.
  */
@@ -17,6 +19,22 @@
     public DamageSystem damageSystem;
     public float projectileSpeed;
 
+    /// <summary>
+    /// Seconds the quaternary ability must be held to reach full charge. Zero or less makes every
+    /// release a full-charge shot.
+    /// </summary>
+    public float quaternaryMaxChargeTime = 2f;
+
+    /// <summary>
+    /// Share of the full charged damage dealt by a release with no charge at all, from 0 to 1.
+    /// </summary>
+    public float quaternaryMinDamageFraction = 0.25f;
+
+    /// <summary>
+    /// Extra projectile speed at full charge, as a fraction of projectileSpeed: 1 doubles it.
+    /// </summary>
+    public float quaternaryChargeSpeedBonus = 1f;
+
     private CharacterStatsMonoBehaviour csmb;
 
     /// <summary>
@@ -29,6 +47,28 @@
     private float baseDamage, primaryMultiplier, secondaryModifier, tertiaryModifier, quaternaryModifier;
 
     private List<Projectile> secondaryAbilityArrows;
+
+    private bool quaternaryCharging;
+    private float quaternaryChargeStart;
+
+    /// <summary>
+    /// How far the current quaternary charge has progressed, from 0 to 1; 0 while not charging.
+    /// </summary>
+    public float QuaternaryChargeFraction
+    {
+        get
+        {
+            if (!quaternaryCharging)
+            {
+                return 0f;
+            }
+            if (quaternaryMaxChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - quaternaryChargeStart) / quaternaryMaxChargeTime);
+        }
+    }
 
     public ICombatMessage BaseMessage { get; set; }
 
@@ -77,6 +117,13 @@
     }
     public void ActivateQuaternaryAbility()
     {
+        // A repeated activation while already charging keeps the progress made so far.
+        if (quaternaryCharging)
+        {
+            return;
+        }
+        quaternaryCharging = true;
+        quaternaryChargeStart = Time.time;
     }
 
     public void ActivateSecondaryAbility()
@@ -102,7 +149,28 @@
     }
 
     public void DeactivateQuaternaryAbility()
-    {   
+    {
+        // A release without a matching activation fires nothing.
+        if (!quaternaryCharging)
+        {
+            return;
+        }
+        // The charge is read before the flag is cleared, because the fraction is 0 once charging stops.
+        float charge = QuaternaryChargeFraction;
+        quaternaryCharging = false;
+
+        bow.Projectile = arrow.gameObject;
+        // Speed and damage grow with the charge. ActivatePrimaryAbility and shootArrow load their own
+        // values again before firing, so the charged values are not meant to stay on the bow.
+        bow.Speed = projectileSpeed * (1f + quaternaryChargeSpeedBonus * charge);
+        bow.Damage = baseDamage * quaternaryModifier * Mathf.Lerp(Mathf.Clamp01(quaternaryMinDamageFraction), 1f, charge);
+        bow.sourceDamageSystem = damageSystem;
+        if (photonView.IsMine)
+        {
+            Ray currentDir = bow.MainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+            bow.photonView.RPC("SetDirection", RpcTarget.All, currentDir.origin, currentDir.direction);
+            bow.photonView.RPC("ShootProjectile", RpcTarget.All);
+        }
     }
 
     public void DeactivateSecondaryAbility()
